What a resource bubble shows and plays for each currency is decided separately in four places: indicator and icon, count label, collect effect, and sound. They disagree about a currency they do not list. It keeps the prefab's look, is labelled as XP, has no sound, and fails when its effect should start. Bring these decisions together so that adding or adjusting a currency's presentation happens in one spot. Money, XP and union points must look, read and sound exactly as today, with union points still silent. An unlisted currency should show a bare "+amount" and be collected without effect or sound.

The bubble stores an eCurrency when it is created and then asks about it again and again. Start compares it three times to choose the indicator colour, icon name and icon size. The label code in the collection path compares it to choose a text format. StartEffect switches on it to choose an effect, and PlaySound switches on it to choose a sound. So the presentation of one currency is spread over four blocks, and nothing ties them together.

The cost shows as soon as a currency is missing from one of them, because each block has its own idea of a fallback. Start does nothing and keeps the prefab's look. The label falls into its else branch and writes "+{0} XP". The effect switch leaves effect unset and then calls effect.PtlSystem.Play() on it regardless. PlaySound stays silent. Someone adding a currency has to find all four blocks, and the compiler says nothing if one is forgotten.

Two concrete cases make the difference clear. With 120 money stored, the present label code gives "+$120", the money effect starts and the money sound plays. With a currency that none of the blocks know and a count of 0, the label reads "+0 XP", which is simply wrong, and StartEffect then dereferences a null effect on that bubble's first collection. The first case must survive untouched; the second should become harmless.

I want one object that answers every presentation question for a currency. A small private nested class, CurrencyStyle, holds the indicator colour, the icon name and size, the count format, a way to add the effect and a way to play the sound. Its static For method contains the only remaining switch over presentation. The bubble then keeps a style instead of a raw currency, since every place that reads the currency field wants something the style provides.

I considered a static dictionary keyed by eCurrency, which is the obvious alternative. It would evaluate the GlobalVars paths once, when the type is initialised, whereas today they are read at the moment of collection. Those values are probably fixed, but I do not need to rely on that. A switch that builds the style when a bubble is created avoids any question of initialisation order and also gives a natural home to the default case.

The effect and the sound are delegates rather than stored path values, for the same reason. AddEffect wraps the existing FXCamera.Instance.AddFX call and PlaySound wraps SoundManager.Instance.PlayFX, so both the singletons and the GlobalVars values are still looked up when the player collects. It also means I pass exactly the same arguments as before and do not have to assume what kind of value a sound constant is. Func and Action come from System, and the lambdas capture nothing, so the cost is one small object per bubble.

A subclass per currency would work too, with overridden members for effect and sound. For three currencies that differ almost entirely in data, that is more structure than the problem deserves. An object initialiser per case reads like a table row, and someone tuning the XP icon sees its colour, size and label next to each other.

The style has to be chosen in Create, where the currency is assigned now. Start runs after Create returns and needs the colour and icon by then, and the comment above the assignment already explains this ordering. Only the wording changes, from a currency that picks the look to a style that gives it. The assignment stays before the immediate UpdateData call, so the sequence there does not move.

Start then becomes a single block guarded by whether the style has an icon. For money it still sets Color32(116, 191, 38, 255), "money_icon_big", 104 and 90. For XP it sets "xp_icon_big" at 94 by 90, and for union points "union_points" at 92 by 92. A style without an icon leaves both the indicator and the icon alone, which is what happens today when none of the three comparisons match. Tying the colour to the icon is deliberate: today they are always set together, and a default Color32 would be transparent black, which must never reach the indicator.

The label turns into one string.Format call with the style's format and ResourceCount. The formats are "+${0}" for money, "+{0} XP" for XP and "+{0}" for union points, so 120 stored still gives "+$120", "+120 XP" and "+120". The fallback style uses the bare "+{0}", so an unknown currency with a count of 0 now reads "+0" rather than claiming to be XP. That is the one text that changes, and it changes only for a currency without its own case.

In StartEffect the camera lookup and the screen point stay as they are. If the style can add an effect, the result goes into effect and its particle system is played, still parented to the building's transform. If it cannot, nothing is played and the method ends normally. The tutorial reads EffectDuration from the bubble to time its next step, so effect must keep holding the most recently added effect, and it does for all three known currencies. An unlisted currency would have no duration to offer, just as now; whether the tutorial could ever target such a bubble still has to be checked, though I doubt it.

Union points need care in the sound part. Their missing case in PlaySound is called out in a comment, so the silence is known behaviour, not something for me to correct here. The style for union points leaves PlaySound null, with a remark saying so, and the method checks for null before calling. That keeps the silence visible beside the rest of that currency's settings, where a later decision to give it a sound would be a single assignment.

This is limited to what the player sees and hears. How much a generator holds and when it counts as full is a separate concern, and it probably has to learn about a new currency in its own right before such a bubble could ever be collected. I therefore word the class comment to cover presentation only, so nobody takes For as the single step for introducing a currency. No public member changes its name or signature, and the private currency field can go because nothing would read it any more.

A test should pin the values per currency, since a refactoring like this goes wrong through a swapped number. For each of money, XP and union points it should check colour, icon name, width, height and the label for a count of 120, plus which effect is requested and whether a sound is. One more case should use a currency outside those three and confirm that the prefab's look survives, the label is "+" and the number alone, and starting the effect and the sound passes without an exception. After that, a look at each of the three bubbles in the running game is enough to confirm that the effect still appears over the right building.

@@ -46,6 +46,66 @@
     /// </summary>
     private const float HIDED_TIME = 300; // 300 seconds
 
+    /// <summary>
+    /// What the player sees and hears for one currency. How much is stored is not part of it.
+    /// </summary>
+    private class CurrencyStyle
+    {
+        public Color32 IndicatorColor;
+        // Null keeps the prefab's indicator colour and icon.
+        public string IconName;
+        public int IconWidth;
+        public int IconHeight;
+        public string CountFormat;
+        // Takes the screen point and the parent of the effect; null means no effect.
+        public Func<Vector3, Transform, FXCameraEffect> AddEffect;
+        // Null means the collection is silent.
+        public Action PlaySound;
+
+        public static CurrencyStyle For(eCurrency currency)
+        {
+            switch (currency)
+            {
+                case eCurrency.E_MONEY:
+                    return new CurrencyStyle
+                    {
+                        IndicatorColor = new Color32(116, 191, 38, 255),
+                        IconName = "money_icon_big",
+                        IconWidth = 104,
+                        IconHeight = 90,
+                        CountFormat = "+${0}",
+                        AddEffect = (point, parent) => FXCamera.Instance.AddFX(point, GlobalVars.EffectMoneyPath, parent),
+                        PlaySound = () => SoundManager.Instance.PlayFX(GlobalVars.SoundCollectMoney)
+                    };
+                case eCurrency.E_XP:
+                    return new CurrencyStyle
+                    {
+                        IndicatorColor = new Color32(4, 158, 255, 255),
+                        IconName = "xp_icon_big",
+                        IconWidth = 94,
+                        IconHeight = 90,
+                        CountFormat = "+{0} XP",
+                        AddEffect = (point, parent) => FXCamera.Instance.AddFX(point, GlobalVars.EffectXPPath, parent),
+                        PlaySound = () => SoundManager.Instance.PlayFX(GlobalVars.SoundCollectXP)
+                    };
+                case eCurrency.E_UNION_POINTS:
+                    // Union points have no sound, so collecting them is silent.
+                    return new CurrencyStyle
+                    {
+                        IndicatorColor = new Color32(244, 173, 81, 255),
+                        IconName = "union_points",
+                        IconWidth = 92,
+                        IconHeight = 92,
+                        CountFormat = "+{0}",
+                        AddEffect = (point, parent) => FXCamera.Instance.AddFX(point, GlobalVars.EffectUnionPointsPath, parent)
+                    };
+                default:
+                    // Any other currency keeps the prefab's look and shows the bare amount.
+                    return new CurrencyStyle { CountFormat = "+{0}" };
+            }
+        }
+    }
+
     public Selravex.UI.SelravexUISprite _background;
     public Selravex.UI.SelravexUISprite _indicator;
     public Selravex.UI.SelravexUISprite _icon;
@@ -53,7 +113,7 @@
 
     private BubbleBounceEffect bounceEffect;
     private MapBuildingImage buildingMap;
-    private eCurrency currency;
+    private CurrencyStyle style;
     /// <summary>
     /// The mix of hide reasons now in force; it is changed only through Hide and Show.
     /// </summary>
@@ -192,9 +252,9 @@
         point.gameObject.AdjustDepth(200);
 
         point.buildingMap = mapBuilding;
-        // Start runs after Create returns, so the currency set here picks the bubble's colour and
+        // Start runs after Create returns, so the style set here gives the bubble its colour and
         // icon.
-        point.currency = (mapBuilding.BuildingData as ResourceGenerator).Currency;
+        point.style = CurrencyStyle.For((mapBuilding.BuildingData as ResourceGenerator).Currency);
         // An immediate update sets the fill and visibility before the first timer tick arrives.
         point.UpdateData();
 
@@ -220,29 +280,13 @@
 
     void Start()
     {
-        // The three checks are independent; any other currency keeps the prefab's look.
-        if (currency == eCurrency.E_MONEY)
-        {
-            _indicator.color = new Color32(116, 191, 38, 255);
-            _icon.spriteName = "money_icon_big";
-            _icon.width = 104;
-            _icon.height = 90;
-        }
-
-        if (currency == eCurrency.E_XP)
-        {
-            _indicator.color = new Color32(4, 158, 255, 255);
-            _icon.spriteName = "xp_icon_big";
-            _icon.width = 94;
-            _icon.height = 90;
-        }
-
-        if (currency == eCurrency.E_UNION_POINTS)
-        {
-            _indicator.color = new Color32(244, 173, 81, 255);
-            _icon.spriteName = "union_points";
-            _icon.width = 92;
-            _icon.height = 92;
+        // A style without an icon keeps the prefab's look.
+        if (style.IconName != null)
+        {
+            _indicator.color = style.IndicatorColor;
+            _icon.spriteName = style.IconName;
+            _icon.width = style.IconWidth;
+            _icon.height = style.IconHeight;
         }
     }
 
@@ -268,20 +312,9 @@
 
             if (_countLabel)
             {
-                if (currency == eCurrency.E_MONEY)
-                {
-                    // With 120 stored, money shows "+$120", union points "+120" and experience
-                    // "+120 XP".
-                    _countLabel.text = string.Format("+${0}", ResourceCount);
-                }
-                else if (currency == eCurrency.E_UNION_POINTS)
-                {
-                    _countLabel.text = string.Format("+{0}", ResourceCount);
-                }
-                else
-                {
-                    _countLabel.text = string.Format("+{0} XP", ResourceCount);
-                }
+                // With 120 stored, money shows "+$120", union points "+120" and experience
+                // "+120 XP".
+                _countLabel.text = string.Format(style.CountFormat, ResourceCount);
 
                 _countLabel.GetComponent<TweenAlpha>().PlayForward();
                 _countLabel.GetComponent<TweenPosition>().PlayForward();
@@ -302,35 +335,20 @@
         var camera = FindObjectOfType<UICamera>().GetComponent<Camera>();
         var screenPoint = camera.WorldToScreenPoint(transform.position);
 
-        switch (currency)
-        {
-            case eCurrency.E_MONEY:
-                // Each effect is attached under the building's transform.
-                effect = FXCamera.Instance.AddFX(screenPoint, GlobalVars.EffectMoneyPath, buildingMap.transform);
-                break;
-            case eCurrency.E_XP:
-                effect = FXCamera.Instance.AddFX(screenPoint, GlobalVars.EffectXPPath, buildingMap.transform);
-                break;
-            case eCurrency.E_UNION_POINTS:
-                effect = FXCamera.Instance.AddFX(screenPoint, GlobalVars.EffectUnionPointsPath, buildingMap.transform);
-                break;
-        }
-
-        // Any currency without a case here leaves effect unset.
-        effect.PtlSystem.Play();
+        // A style without an effect leaves effect unset and plays nothing.
+        if (style.AddEffect != null)
+        {
+            // Each effect is attached under the building's transform.
+            effect = style.AddEffect(screenPoint, buildingMap.transform);
+            effect.PtlSystem.Play();
+        }
     }
 
     private void PlaySound()
     {
-        // Union points have no case here, so collecting them plays no sound.
-        switch (currency)
-        {
-            case eCurrency.E_MONEY:
-                SoundManager.Instance.PlayFX(GlobalVars.SoundCollectMoney);
-                break;
-            case eCurrency.E_XP:
-                SoundManager.Instance.PlayFX(GlobalVars.SoundCollectXP);
-                break;
+        if (style.PlaySound != null)
+        {
+            style.PlaySound();
         }
     }
 
